When a test step or the start of the program fails in the test shell, the failure carries only the exception's own text. The program often explains itself in a message at that moment, but whoever reads the failure never learns what it said and has to reproduce the run to find out. Failures from a step or from the start should also name the messages the program gave during that step or start, and tests should be able to add them to their own failure texts. A failure without any such message should read exactly as today.

Run hands an action to the window thread, keeps whatever the action throws, and rethrows it as a TargetInvocationException whose text is failure.Message and nothing else. The start does the same with an InvalidOperationException, prefixed with "The program did not start: ". Meanwhile the messages queue holds what the program has said, and it is consulted only when a test asks IsMessageShown about a text it already expects.

That leaves a gap in the unexpected case. If a condition is not met because the program refused something, the refusal is sitting in the queue while the failure text says nothing of it. I know that tests assert that no message at all was shown, by passing an empty text to IsMessageShown; when such a check fails, the one thing the reader wants is the message, and a boolean cannot provide it.

I want one place that joins a failure text and the messages, and I want Run and the start to use it. WithMessages takes the text and returns it followed by a heading line and one line per message. Changing IsMessageShown is not the way: it answers yes or no, and its callers depend on that. Adding the messages separately to every exception thrown for a timeout would miss ordinary assertion failures and unexpected exceptions, whereas Run and the start are the two points where all of these are wrapped.

The moment of collecting matters in Run. Once Invoke returns, the window thread goes on with its loop and may give further messages that have nothing to do with the failed action. So I build the report inside the catch, on the window thread, right after the action has thrown, and use it for the wrapper afterwards. The inner exception stays the same object, so anything that looks at InnerException sees what it sees now.

Take an action that throws an exception with the text "Three rows expected" after the program has said "Access denied". Under the present lines the wrapper's text is "Three rows expected". Under the new lines it is "Three rows expected", then "The program's messages:" on the next line, then "- Access denied". If the program has said nothing, shown is empty and WithMessages returns the text it was given, so the wrapper reads "Three rows expected" exactly as before.

A Run inside another Run needs care. The inner wrapper already lists the message, and the outer catch receives that wrapper and would list it a second time. I therefore leave out any message the text already contains. In the example, the outer call gets a text that includes "Access denied", finds nothing left to add and returns the text unchanged. The same rule is sensible when an exception simply quotes the message itself. Distinct covers a message repeated by several attempts; its repetition adds length but little information.

Empty messages are filtered as well. They have nothing to print, and a null one would make Contains throw inside the very code that reports a failure, hiding the real cause. The consequence is that a blank message box still counts for IsMessageShown with an empty text but is not listed in the report. I accept that, because a bare dash would hardly help anyone.

The start has a wrinkle of its own. Run empties the queue before its action, but Start does not, and a start that failed is probably tried again the next time the main form is asked for. The second failure would then name the first one's messages as if they were its own. Emptying the queue at the top of Start prevents that, and since Run already has the loop for it, I move the loop into ForgetMessages and call it from both. A retry may well hook the message event twice, which would queue each message twice; Distinct hides that too, and is a reason not to print counts.

WithMessages is public because some checks are probably made on the test's own thread, after Run has returned, where Run can no longer add anything. Such a test can pass its failure text through it. The messages it sees are those since the latest Run began, the same window IsMessageShown looks at, so both always speak about the same set. The comment on Run also needs a sentence, since it now passes on more than what the action throws.

The visible difference for callers is the longer Message on the two wrapper exceptions when the program has said something. A test comparing that text for equality would notice, which still has to be checked, though the original text always comes first. A test for this should pin down three things: a failure after a message names it once, a nested Run does not name it twice, and a failure without messages keeps its text unchanged.

@@ -46,24 +46,29 @@
         /// <summary>
         /// Runs the action on the program's window thread and passes on what it throws. The messages
         /// read are those shown from then on (an earlier test's refusal is not taken for this one's).
+        /// A failure's text is followed by the messages the program gave until then, as they often
+        /// tell the reason; the exception itself is the inner one, unchanged.
         /// </summary>
         public static void Run(Action action)
         {
             Exception failure = null;
+            string report = null;
             MainForm.Invoke(new MethodInvoker(() =>
             {
                 try
                 {
-                    while (messages.TryDequeue(out string _)) { }
+                    ForgetMessages();
                     action();
                 }
                 catch (Exception ex)
                 {
                     failure = ex;
+                    // Read here: the window thread may give other messages once it goes on.
+                    report = WithMessages(ex.Message);
                 }
             }));
             if (failure != null)
-                throw new TargetInvocationException(failure.Message, failure);
+                throw new TargetInvocationException(report, failure);
         }
 
         /// <summary>
@@ -82,6 +87,8 @@
 
         private static void Start()
         {
+            // A start tried again after a failed one reports its own messages only.
+            ForgetMessages();
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Exception failure = null;
             Thread thread = new Thread(() =>
@@ -128,7 +135,7 @@
             thread.Start();
             ready.Wait();
             if (failure != null)
-                throw new InvalidOperationException("The program did not start: " + failure.Message, failure);
+                throw new InvalidOperationException(WithMessages("The program did not start: " + failure.Message), failure);
         }
 
         /// <summary>
@@ -192,6 +199,34 @@
             return messages.Any(message => message.Contains(text));
         }
 
+        /// <summary>
+        /// The text of a failure followed by the program's messages (those IsMessageShown looks at),
+        /// each once and on a line of its own. Without any to add, the text is returned as it is.
+        /// Run and the start add the messages themselves; this is for the checks made outside them.
+        /// </summary>
+        public static string WithMessages(string text)
+        {
+            // A message the text has already is left out: a Run inside another one has named it.
+            string[] shown = messages
+                .Where(message => !string.IsNullOrEmpty(message) && !text.Contains(message))
+                .Distinct()
+                .Select(message => "- " + message)
+                .ToArray();
+            if (shown.Length == 0)
+                return text;
+            return text + Environment.NewLine
+                + "The program's messages:" + Environment.NewLine
+                + string.Join(Environment.NewLine, shown);
+        }
+
+        /// <summary>
+        /// Empties the messages read so far, so that those found later belong to what runs next.
+        /// </summary>
+        private static void ForgetMessages()
+        {
+            while (messages.TryDequeue(out string _)) { }
+        }
+
         private static void Set(object owner, string field, string property, object value)
         {
             object control = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
